The StoreGrid tests are hard to read where they walk several pages deep. To reach a client or backup they nest Follow calls up to five deep, so the titles read from the inside out. The filter for page items is written out in every list test. The reseller-list and alarm-list page ids appear as bare numbers in many places, even though one test relies on the reseller-list id also being the Clear Cache command id. The walks, item filters and page ids should each be written once and read in the order the pages are visited. Every check must still run exactly as it does now.

The tests drive the plug-in by opening pages one after another. The only tool for that today is a Follow helper. It takes one page, finds the page item whose title matches exactly, and fetches the page it points to. Going deeper means nesting the call. In the backup test the client page is reached through `Follow(plugin, Follow(plugin, Follow(plugin, Follow(plugin, Follow(plugin, plugin.GetPageDetails(100000000), "North Backup"), "Customer List"), "Acme Ltd"), "Client List"), "acme-files")`. The backup list then needs one more step on the next line. The test that walks the hierarchy even carries a comment saying the nested calls "read inside out". A helper that needs a comment to explain how its calls read is a sign the helper has the wrong shape.

The walk the tests describe is always a path: a starting page and then a sequence of titles, each opened on the page the previous title led to. So I want Follow to take its titles as a params array and fold over them. It fetches a page for each title in turn and returns the last one. The backup test's walk becomes one call with the starting page and the titles "North Backup", "Customer List", "Acme Ltd", "Client List", "acme-files", "Backup List", in the order a person would click them. The Initech walk becomes `Follow(plugin, resellers, "South Storage", "Customer List", "Initech & Co")` instead of three nested calls.

I considered keeping the single-title Follow and adding a params overload next to it. C# would pick the non-params form for one title, so it would compile. But two methods doing the same thing at different arities is exactly the duplication I am trying to remove. The params version with one title does what the old one did: one lookup with Single on the title, then one GetPageDetails. Every existing one-title call keeps compiling and behaves the same. So I replace the method rather than add to it.

I also thought about taking one path string, split on a separator such as a slash. The titles rule that out. "Initech & Co" and "Alarm's Events" already hold punctuation, and a data file could easily hold a title with a slash. Separate arguments need no escaping and no parsing.

Each step still runs Single with an exact title comparison, so the checks do not get looser. A missing title or one that appears twice still throws at the step where it happens. The exception comes from the same LINQ call as before, just from inside a loop. With zero titles the helper returns the page it was given unchanged. No test calls it that way, but the result is the obvious one and cannot hide a failure.

I also have to respect the places where the tests deliberately follow from a page fetched earlier. In the group-command test, `customers` is fetched before Globex is deleted. The clients list is then reached with `Follow(plugin, Follow(plugin, customers, "Acme Ltd"), "Client List")`. Under the new form this is `Follow(plugin, customers, "Acme Ltd", "Client List")`. The first step still looks up "Acme Ltd" on the stale customers page, and every later step fetches fresh from the server. The same holds for the second plug-in's walk from `south` down to Initech. `south` is still reused afterwards for Delete Reseller, as the comment there says, and I leave that call alone. So the staleness the tests depend on is kept exactly.

The second duplication is `Items(groups).OfType<PageItem>()`. It is written out in the event-list test, the alarm test, the backup-and-alarm test and the form test, and inside Follow itself. Those are the assertions that count page items, read their ids, or read their subtitles. A small Pages helper, alongside Items and used by Follow, says it once. Value and Command filter SimpleItem and CommandItem, and only the details test repeats the CommandItem filter, so I leave them alone. A generic helper typed on the item kind would save nothing there.

The third issue is the page ids. 100000000 opens the reseller list in the invalid-settings test and the group-command test. It is also the starting point of the backup walk, and it is asserted as the Clear Cache command id in the details test. 180000000 opens the alarm list in the backup-and-alarm test and the form test. Naming them as private constants, one for the reseller list and one for the alarm list, makes the details test state its point directly. There the Clear Cache command id is checked against the reseller-list page id itself. The comment explaining that coincidence can shrink accordingly. The assertion compares against the same value as before, so it is not weakened.

I deliberately leave other numbers as they stand: 190004004, 190004005, 210005002, 210005001, and the lastAlarmID and lastEventID settings. These are record ids from the data file that the assertions check against. Naming them would hide the expected values behind an indirection and make the checks harder to read against the data. The reseller-list and alarm-list ids are different: they are fixed entry points the tests open, not values they verify.

Some comments become false and need mending. The "nested calls read inside out" comment goes, and a comment saying the titles are followed in order replaces it. The details comment about the command id equalling "the page id the other tests open" becomes a plain statement that it equals the reseller list's page id. The comments in the group-command test stay as they are. They describe fetching pages freshly before each command and reusing `south`, and both remain true.

Take the backup walk as an example. Today it opens the reseller list, then "North Backup", "Customer List", "Acme Ltd", "Client List", "acme-files", and on a separate line "Backup List". That is seven server fetches ending on the backup list with "Documents" and "Photos". With the new lines the same seven fetches happen in the same order from one call, and `backups` ends up holding the same page. The following commands on "Documents" see the same state. Only the intermediate assignment of the client page to `backups` disappears, and no assertion ever read that value.

A second example is the event-list check on the first page item. Today it reads `Items(events).OfType<PageItem>().First().PageId`. With the new lines it reads `Pages(events).First().PageId`. Both enumerate the same flattened items in the same group order and pick the first page item, so the fetched event's message is still expected to be "Backup started". Similarly, the alarm-list count after a clear is still 4, still counted over page items only. Clear All Alarms is still expected to leave no page items, and command items on that page are ignored by the same filter as before.

Nothing outside the test class depends on these private helpers, and no fixture, settings file or server behaviour is touched. The plug-in sees exactly the same sequence of GetPageDetails and PageCommandReceived calls as today. What the reshaped tests now pin down is the same set of facts, stated more plainly. Walks are written in visiting order, page items are named as such, and the link between the reseller-list page id and the Clear Cache command id is expressed through one shared value instead of two copies of a number.

@@ -34,6 +34,14 @@
         private readonly StoreGridServer.Server server = new StoreGridServer.Server(Path.Combine(Folder, "storegrid-data.xml"));
         private readonly List<string> notifications = new List<string>();
         private readonly int port;
+        /// <summary>
+        /// The page id that opens the reseller list. The Clear Cache command carries the same id.
+        /// </summary>
+        private const int ResellerListPage = 100000000;
+        /// <summary>
+        /// The page id that opens the alarm list.
+        /// </summary>
+        private const int AlarmListPage = 180000000;
 
         public StoreGridTests()
         {
@@ -79,9 +87,20 @@
             return Items(groups).OfType<SimpleItem>().Single(i => i.Title.Trim() == title).Value;
         }
 
-        private static Groups Follow(ClientPlugin plugin, Groups groups, string title)
-        {
-            return plugin.GetPageDetails(Items(groups).OfType<PageItem>().Single(i => i.Title == title).PageId);
+        private static IEnumerable<PageItem> Pages(Groups groups)
+        {
+            return Items(groups).OfType<PageItem>();
+        }
+
+        // Opens the page item with each title in turn, each on the page the previous title opened.
+        // Single throws at the first step whose title is missing or appears twice.
+        private static Groups Follow(ClientPlugin plugin, Groups groups, params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                groups = plugin.GetPageDetails(Pages(groups).Single(i => i.Title == title).PageId);
+            }
+            return groups;
         }
 
         private static void Command(ClientPlugin plugin, Groups page, string title)
@@ -105,7 +124,7 @@
             {
                 var plugin = Start(change);
                 Assert.Equal(new[] { "Invalid Configuration" }, Titles(plugin.GetAdditionalComputerDetails()));
-                Assert.Equal(new[] { "Invalid Configuration" }, Titles(plugin.GetPageDetails(100000000)));
+                Assert.Equal(new[] { "Invalid Configuration" }, Titles(plugin.GetPageDetails(ResellerListPage)));
             }
         }
 
@@ -115,9 +134,8 @@
             var details = Start().GetAdditionalComputerDetails();
 
             Assert.Equal(new[] { "Reseller List", "Alarm List", "Event List", "Clear Cache" }, Titles(details));
-            // Clear Cache is the only command item, and its id equals the page id the other tests
-            // open to get the reseller list.
-            Assert.Equal(100000000, Items(details).OfType<CommandItem>().Single().CommandId);
+            // Clear Cache is the only command item, and its id equals the reseller list's page id.
+            Assert.Equal(ResellerListPage, Items(details).OfType<CommandItem>().Single().CommandId);
         }
 
         [Fact]
@@ -141,8 +159,8 @@
             // An inactive customer offers activation and no web-access command.
             Assert.DoesNotContain("Disable Customer Web Access", Titles(customer));
 
-            // The nested calls read inside out: customer, then its client list, then the client.
-            var client = Follow(plugin, Follow(plugin, Follow(plugin, customers, "Acme Ltd"), "Client List"), "acme-files");
+            // The titles are followed in order: customer, then its client list, then the client.
+            var client = Follow(plugin, customers, "Acme Ltd", "Client List", "acme-files");
             Assert.Equal("files@acme.example", Value(client, "Email:"));
             Assert.Contains("Upgrade Client", Titles(client));
 
@@ -153,7 +171,7 @@
             Assert.Equal("Disabled", Value(backup, "Status:"));
             Assert.Contains("Activate Backup", Titles(backup));
 
-            var initech = Follow(plugin, Follow(plugin, Follow(plugin, resellers, "South Storage"), "Customer List"), "Initech & Co");
+            var initech = Follow(plugin, resellers, "South Storage", "Customer List", "Initech & Co");
             Assert.Equal("Exeter", Value(initech, "City:"));
         }
 
@@ -170,11 +188,11 @@
             // is a "Show more items" page.
             Assert.Equal(11, Items(events).Count());
             Assert.Equal("Web Root", Titles(events)[0]);
-            Assert.Equal("Backup started", Value(plugin.GetPageDetails(Items(events).OfType<PageItem>().First().PageId), "Message:"));
+            Assert.Equal("Backup started", Value(plugin.GetPageDetails(Pages(events).First().PageId), "Message:"));
 
             var more = Follow(plugin, events, "Show more items");
             // The further page holds the remaining events in descending id order.
-            Assert.Equal(new[] { 210005002, 210005001 }, Items(more).OfType<PageItem>().Select(i => i.PageId));
+            Assert.Equal(new[] { 210005002, 210005001 }, Pages(more).Select(i => i.PageId));
         }
 
         [Fact]
@@ -184,7 +202,7 @@
             // descending id order.
             var plugin = Start("displayMajorAlarm=false", "displayMinorAlarm=false", "displayWarningAlarm=false");
             var alarms = Follow(plugin, plugin.GetAdditionalComputerDetails(), "Alarm List");
-            var critical = Items(alarms).OfType<PageItem>().ToList();
+            var critical = Pages(alarms).ToList();
             Assert.Equal(new[] { 190004005, 190004004 }, critical.Select(i => i.PageId));
             Assert.All(critical, i => Assert.Equal("Critical", i.Subtitle));
 
@@ -195,8 +213,8 @@
 
             var events = Follow(plugin, alarm, "Alarm's Events");
             // The display keys do not filter an alarm's events: a major event still shows here.
-            Assert.Equal(new[] { "Critical", "Major" }, Items(events).OfType<PageItem>().Select(i => i.Subtitle));
-            var details = plugin.GetPageDetails(Items(events).OfType<PageItem>().Last().PageId);
+            Assert.Equal(new[] { "Critical", "Major" }, Pages(events).Select(i => i.Subtitle));
+            var details = plugin.GetPageDetails(Pages(events).Last().PageId);
             Assert.Equal("5% free", Value(details, "Message:"));
             Assert.Equal("Storage Manager", Value(details, "Responsible:"));
         }
@@ -205,7 +223,7 @@
         public void GroupCommandsShowOnTheNextPage()
         {
             var plugin = Start();
-            var resellers = plugin.GetPageDetails(100000000);
+            var resellers = plugin.GetPageDetails(ResellerListPage);
             // Each command is sent from a freshly fetched page, so it always acts on the
             // reseller's current state.
             Command(plugin, Follow(plugin, resellers, "North Backup"), "Disable Reseller");
@@ -218,7 +236,7 @@
             Command(plugin, Follow(plugin, customers, "Globex"), "Delete Customer");
             Assert.Equal(new[] { "Acme Ltd" }, Titles(Follow(plugin, reseller, "Customer List")));
 
-            var clients = Follow(plugin, Follow(plugin, customers, "Acme Ltd"), "Client List");
+            var clients = Follow(plugin, customers, "Acme Ltd", "Client List");
             Command(plugin, Follow(plugin, clients, "acme-files"), "Upgrade Client");
             Command(plugin, Follow(plugin, clients, "acme-files"), "Disable Client");
             // Skip(5) passes over the five detail items and checks only the links and commands.
@@ -228,14 +246,14 @@
                          Titles(Follow(plugin, clients, "acme-files")).Skip(5));
 
             Command(plugin, Follow(plugin, resellers, "North Backup"), "Delete Reseller");
-            Assert.Equal(new[] { "South Storage" }, Titles(plugin.GetPageDetails(100000000)));
+            Assert.Equal(new[] { "South Storage" }, Titles(plugin.GetPageDetails(ResellerListPage)));
 
             // This second plug-in talks to the same server, so the earlier deletions still hold.
             // With recursive deletion off, deleting the customer and then its reseller still
             // leaves the customer listed.
             var keeping = Start("recursiveDeleteReseller=false", "recursiveDeleteCustomer=false");
-            var south = Follow(keeping, keeping.GetPageDetails(100000000), "South Storage");
-            Command(keeping, Follow(keeping, Follow(keeping, south, "Customer List"), "Initech & Co"), "Delete Customer");
+            var south = Follow(keeping, keeping.GetPageDetails(ResellerListPage), "South Storage");
+            Command(keeping, Follow(keeping, south, "Customer List", "Initech & Co"), "Delete Customer");
             // The south page was fetched before the customer command, and its Delete Reseller item
             // is reused.
             Command(keeping, south, "Delete Reseller");
@@ -246,9 +264,8 @@
         public void BackupAndAlarmCommandsShowOnTheNextPage()
         {
             var plugin = Start();
-            var backups = Follow(plugin, Follow(plugin, Follow(plugin, Follow(plugin, Follow(plugin,
-                plugin.GetPageDetails(100000000), "North Backup"), "Customer List"), "Acme Ltd"), "Client List"), "acme-files");
-            backups = Follow(plugin, backups, "Backup List");
+            var backups = Follow(plugin, plugin.GetPageDetails(ResellerListPage),
+                                 "North Backup", "Customer List", "Acme Ltd", "Client List", "acme-files", "Backup List");
             Command(plugin, Follow(plugin, backups, "Documents"), "Disable Backup");
             Assert.Equal("Disabled", Value(Follow(plugin, backups, "Documents"), "Status:"));
             Command(plugin, Follow(plugin, backups, "Documents"), "Activate Backup");
@@ -263,11 +280,11 @@
             Assert.EndsWith("2% free\nAnotated via PC Monitor", Value(alarm, "Message:"));
 
             Command(plugin, alarm, "Clear Alarm");
-            var alarms = plugin.GetPageDetails(180000000);
+            var alarms = plugin.GetPageDetails(AlarmListPage);
             // The clear leaves four alarms in the list, and Clear All Alarms empties it.
-            Assert.Equal(4, Items(alarms).OfType<PageItem>().Count());
+            Assert.Equal(4, Pages(alarms).Count());
             Command(plugin, alarms, "Clear All Alarms");
-            Assert.Empty(Items(plugin.GetPageDetails(180000000)).OfType<PageItem>());
+            Assert.Empty(Pages(plugin.GetPageDetails(AlarmListPage)));
         }
 
         [Fact]
@@ -352,8 +369,8 @@
             Assert.Equal("false", plugin.GetValueForKey("notifyWarningAlarm"));
             // The saved settings take effect at once: the alarm page reaches the server at the
             // typed port and shows only the two critical alarms.
-            var alarms = plugin.GetPageDetails(180000000);
-            Assert.Equal(new[] { "Critical", "Critical" }, Items(alarms).OfType<PageItem>().Select(i => i.Subtitle));
+            var alarms = plugin.GetPageDetails(AlarmListPage);
+            Assert.Equal(new[] { "Critical", "Critical" }, Pages(alarms).Select(i => i.Subtitle));
         }
     }
 }
